The second party snail is supposed to play its leaving animation to the end and only then hold its final pose. Today that switch happens on the first animation completion the snail's skeleton reports. That can be a completion on another track, or a loop of whatever was playing before the press. When that happens the leaving animation is cut short or skipped.

The final pose should follow only the real end of the leaving animation on the track that plays it. Other completions should be ignored. A repeated trigger should still cause only one switch.

Besides playing its sounds and disabling a collider, the second button handler today does four things. It sets `loop = false`. It assigns "club_disappears" to `AnimationName`. It subscribes `secondSnailIsCrashed` to `snailSecondGraphix.state.Complete`. Then it unsubscribes the button. `secondSnailIsCrashed` trusts its first call completely. It finds the graphics again, removes itself from `Complete`, turns looping back on and assigns "club_fixated finally". It never looks at `trackIndex`, at `loopCount`, or at which animation actually finished.

That is the weakness. `Complete` belongs to the whole `AnimationState`. It is raised for every track and every animation that reaches the end of a cycle, not just for the animation the handler cares about. If the snail's skeleton has anything on a second track, its first completion flips the snail into the final pose while "club_disappears" is still running. Timing is a second concern. Before the press the snail is probably looping an idle animation on the main track, and that animation raises `Complete` at every loop boundary. Depending on when `SkeletonAnimation` applies a newly assigned `AnimationName`, a boundary of the old loop may still be reported after the subscription. In that case the leaving animation would be skipped entirely. Neither case can be ruled out from this handler alone, so the handler has to check for itself.

The check is simple. `SkeletonAnimation` plays its `AnimationName` on track 0. A completion counts only when `trackIndex` is 0 and the entry that `state.GetCurrent(trackIndex)` returns has an `Animation` named "club_disappears". When `Complete` fires, the current entry on that track is the one that just completed. So comparing its name tells apart the leaving animation ending and the previous idle animation finishing a loop. I'll put this in a small static helper that takes the state, the track index and the expected name. That keeps the condition readable and tolerates a null entry or a null `Animation`, which would otherwise throw inside an event callback.

I'll also turn the two second-snail animation names into private constants. The guard now compares against the same string that starts the animation. If someone renames the animation in one place only, the final pose would silently never play. One constant used both to start the animation and to recognise its end removes that trap. I'll leave the first and third snails' literals alone. They don't take part in any completion check, and their skeletons are separate.

I considered checking `loopCount` instead, for example waiting for a count of 1. That doesn't distinguish tracks. It would also match the first loop of the old idle animation. The animation name is the fact that actually matters. Another option is subscribing to the track entry's own completion rather than the state-wide event. That depends on when `AnimationName` turns into a track entry, and the file only ever works through `AnimationName` and `state.Complete`. Staying with those members keeps the change within what the file already uses.

Unsubscribing also moves. It must happen only once the right completion arrives. If the handler removed itself on an ignored call, the real end of the leaving animation would never be heard. I'll unsubscribe through the `state` argument, which is the state that raised the event, and keep the `graphix` lookup for setting `loop` and `AnimationName`. The order is unchanged: remove first, then start the looping final pose. That way the final pose's own loop completions, which are probably also on track 0 but under a different name, can't call back in. Even if they did, the name check would now reject them.

For the repeated-trigger side, the second branch unsubscribes `secondSnailIsCrashed` before subscribing it. Removing a delegate that isn't present is a no-op, so the normal first press behaves exactly as today. If that branch were ever entered twice, the state would still hold a single subscription. The final pose would then be switched to once, rather than the handler running again on the next completion of the looping pose. The button itself is already unsubscribed after the first press, so this is a cheap belt-and-braces measure, not a behaviour change.

Two examples show the difference. Suppose after the press a completion arrives with `trackIndex` 1 and `loopCount` 1. Today the snail is switched to "club_fixated finally" on the spot, mid-exit. With the guard, `trackIndex != 0` holds, so `isCurrentAnimation` returns false, the handler stays subscribed, and nothing changes. Now suppose track 0 reports a completion while its current entry is still the pre-press idle animation. Today that also jumps to the final pose. With the guard, the name differs from "club_disappears", so it is ignored. The later completion with "club_disappears" current on track 0 is the one that unsubscribes and starts the looping pose.

The header comment and the doc comment on `secondSnailIsCrashed` must say that only the leaving animation's completion on the main track counts. The comment in the second branch gets one more line about the single subscription. A test should fake a `Complete` on track 1, and one on track 0 with a different current animation. In both cases the snail must stay in "club_disappears" and the handler must stay subscribed. A matching completion must switch to "club_fixated finally" with looping on, exactly once. The first and third snails, the sounds, the collider disabling and the button unsubscription stay as they are.

@@ -2,7 +2,8 @@
  * Three snails at a party, each removed by its own physics button. A press plays that snail's
  * sounds and starts its non-looping leaving animation. It also disables the first collider under
  * the snail's "colliders" child and unsubscribes the button, so each button acts once. The second
- * snail additionally waits for its animation to finish, then loops a final pose.
+ * snail additionally waits for its leaving animation to finish on the main track, then loops a
+ * final pose; completions from other tracks or other animations are ignored.
  */
 using System;
 using Spine;
@@ -18,6 +19,9 @@
 	private LevelPhysicsButton buttonFirst;
 	private LevelPhysicsButton buttonSecond;
 	private LevelPhysicsButton buttonThird;
+
+	private const string SecondSnailLeaveAnimation = "club_disappears";
+	private const string SecondSnailFinalAnimation = "club_fixated finally";
 
 	public override void configurate()
 	{
@@ -59,8 +63,10 @@
 
 			var snailSecondGraphix = snailSecond.transform.Find("graphics").GetComponent<SkeletonAnimation>();
             snailSecondGraphix.loop = false;
-			snailSecondGraphix.AnimationName = "club_disappears";
-			// Only this snail moves on to a final pose when its animation completes.
+			snailSecondGraphix.AnimationName = SecondSnailLeaveAnimation;
+			// Only this snail moves on to a final pose when its leaving animation completes.
+			// Any earlier subscription is dropped first so the final pose is switched to once.
+			snailSecondGraphix.state.Complete -= secondSnailIsCrashed;
 			snailSecondGraphix.state.Complete += secondSnailIsCrashed;
 
             buttonSecond.onPressed_evnt -= onButtonPressed;
@@ -84,13 +90,32 @@
 	}
 
 	/// <summary>
-	/// Removes itself first so the new looping animation's completions don't call it again.
+	/// Switches the second snail to its final pose once its leaving animation has completed on the
+	/// main track. Completions from other tracks, or from the animation that was playing before the
+	/// press, are ignored. Removes itself before switching so the new looping animation's
+	/// completions don't call it again.
 	/// </summary>
 	private void secondSnailIsCrashed(AnimationState state, int trackIndex, int loopCount)
 	{
+		if (!isCurrentAnimation(state, trackIndex, SecondSnailLeaveAnimation))
+			return;
+
+		state.Complete -= secondSnailIsCrashed;
 		var graphix = snailSecond.transform.Find("graphics").GetComponent<SkeletonAnimation>();
-		graphix.state.Complete -= secondSnailIsCrashed;
 		graphix.loop = true;
-		graphix.AnimationName = "club_fixated finally";
+		graphix.AnimationName = SecondSnailFinalAnimation;
+	}
+
+	/// <summary>
+	/// Tells whether the animation that just completed on the given track is the expected one.
+	/// SkeletonAnimation plays its AnimationName on track 0, so other tracks never match.
+	/// </summary>
+	private static bool isCurrentAnimation(AnimationState state, int trackIndex, string animationName)
+	{
+		if (trackIndex != 0)
+			return false;
+
+		var entry = state.GetCurrent(trackIndex);
+		return entry != null && entry.Animation != null && entry.Animation.Name == animationName;
 	}
 }
